A model download whose size cannot match the expected size is still transferred to the end and only then rejected. On files of hundreds of megabytes that wastes minutes and bandwidth. Give up as soon as the mismatch is certain, from the size the server announces or from the bytes received so far. Still report a size mismatch, with the byte count showing only what was actually fetched.

After the status check, the present code goes straight to opening the body stream. Nothing there looks at the length the response announces, although the headers are already in hand. The read loop then writes every buffer, adds it to `written` and reports progress, and never compares the running total with `expectedBytes`. The only comparison is `written != expectedBytes`, once the body has ended. So a wrong-size body costs a full transfer before it gets an answer that was often known at the start.

There are two moments when the mismatch becomes certain. The first is when `Content.Headers.ContentLength` has a value that differs from `expectedBytes`. I return `ErrSizeMismatch` there, before the body stream and the temp file are opened, so there is nothing to clean up. The detail keeps the "got / expected" form, with the announced length in first position. The second covers responses that announce no length, such as chunked ones: once `written` exceeds `expectedBytes`, no further read can bring it back. A body that is still too short proves nothing until it ends, so that case stays with the final comparison.

For the overrun I prefer leaving the loop to returning from inside it. The watchdog is then disarmed, the flush runs, the cancellation check still applies, and the existing mismatch branch builds the result. The test has to come after `written` is increased. If I stopped before counting the extra buffer, a body that had just reached the exact size and then kept going would leave `written` equal to `expectedBytes` and be accepted as good. The comparison must also be strictly greater, because a correct body reaches equality before its last, empty read.

Take an expected size of 1,000,000 with an announced length of 300,000,000. Today all 300,000,000 bytes are fetched and then refused; with the change none are, and the detail reads "300000000 / 1000000". Now take an expected size of 100,000, no announced length, and reads that return 81,920 bytes each. The total is 81,920 after the first read, which is still allowed, and 163,840 after the second, where the loop stops; today it continues for as long as the server sends. An expected size of 0 stops at the first non-empty buffer, or at the headers if a non-zero length is announced.

What a caller can notice is the numbers. `BytesWritten` is 0 when the announced length is refused, and no progress is reported in that case. On an overrun, both count only what arrived before the stop. The view model awaits this method and later discards or retries the result; whether it displays the count on a mismatch still has to be checked. Tests should pin down an announced mismatch that never opens the body, an unannounced body one byte too long, one of exactly the right size that still succeeds, and a short unannounced body that still fails at the end.

@@ -135,6 +135,21 @@
                         {
                             Outcome = SwapOutcome.Failed, FinalPath = finalPath,
                             Error = ErrHttp, Detail = ((int)resp.StatusCode).ToString(CultureInfo.InvariantCulture)
+                        };
+                    }
+                    // A declared length that differs from the expected size can only end in a
+                    // mismatch, so it is refused before the body or the temp file is opened.
+                    // Null (e.g. a chunked body) leaves the decision to the read loop.
+                    long? declared = resp.Content.Headers.ContentLength;
+                    if (declared.HasValue && declared.Value != expectedBytes)
+                    {
+                        LogService.Warning("Model download refused for {Path}: server declares {Declared} bytes, expected {Expected}",
+                            finalPath, declared.Value, expectedBytes);
+                        return new ModelFileResult
+                        {
+                            Outcome = SwapOutcome.Failed, FinalPath = finalPath,
+                            Error = ErrSizeMismatch,
+                            Detail = declared.Value.ToString(CultureInfo.InvariantCulture) + " / " + expectedBytes.ToString(CultureInfo.InvariantCulture)
                         };
                     }
                     using (var src = await resp.Content.ReadAsStreamAsync().ConfigureAwait(false))
@@ -170,6 +185,9 @@
                             // cannot trip the read watchdog.
                             await dst.WriteAsync(buffer, 0, n, ct).ConfigureAwait(false);
                             written += n;
+                            // Past the expected size the body can no longer match: stop reading.
+                            // The surplus is counted first, so the size check below still fails.
+                            if (written > expectedBytes) break;
                             if (written - lastReported >= ProgressStep)
                             {
                                 lastReported = written;
@@ -178,7 +196,7 @@
                         }
                         // Disarms the timer so the flush and the disposals after the loop cannot
                         // be mistaken for a stall.
-                        idle.CancelAfter(Timeout.InfiniteTimeSpan);   // flow complete; no reads in flight
+                        idle.CancelAfter(Timeout.InfiniteTimeSpan);   // body ended or given up; no reads in flight
                         await dst.FlushAsync(ct).ConfigureAwait(false);
                     }
                 }
@@ -187,7 +205,8 @@
                 ct.ThrowIfCancellationRequested();
 
                 // An exact match is required: a longer body fails too, and a missing size (0) only
-                // passes for an empty body.
+                // passes for an empty body. For a longer body, written is what arrived before the
+                // loop gave up, not the body's full length.
                 if (written != expectedBytes)
                 {
                     // A short body is never installed - that mesh would load wrong.
